Looking up an article with a RecurringID never benefits from the article cache. The lookup reads from the cache key that includes the recurrence. After loading from the database, though, the article is always stored under the plain key. The next request for the same recurring occurrence misses the cache again and goes back to the database, even for anonymous visitors whose requests the cache is meant to serve.

A freshly loaded article should be stored under the same key that was used to look it up. Repeated requests for a recurring occurrence should then be answered from the cache, as plain requests already are.

The five-argument GetArticle overload that takes a nullable RecurringID decides up front whether the shared cache applies. It applies when the current user is anonymous (UserID -1), or when the module queries neither module permissions nor per-article permissions. In that case it picks a cache key. A null RecurringID selects Article.CacheKey with portal, module, article and locale. A present RecurringID selects the five-argument CacheKey that also takes the recurrence. It then reads DataCache with that key and returns at once on a hit.

On a miss it builds the permission parameters and loads the article. If the article is not null and the same shared-cache condition holds, it stores the article through edsCacheManager.SetCache. The key for that store is always the four-argument CacheKey, the one without RecurringID. The comment there even says so: "The entry is stored under the key built without RecurringID."

That asymmetry is the bug. The read side honours the recurrence but the write side never does. Nothing else in this method ever fills the recurrence key, so for a request with a RecurringID the read can only hit if some other code wrote that key. On every such call the method goes to the data layer and then writes to a key this path never reads back.

Take an anonymous visitor, portal 0, module 412, article 88, locale "en-US", RecurringID 3. Today the first call reads the recurrence key and misses. It loads the article through NewsDataDB.GetArticle with the permission parameters, or through the settings-only overload if no permissions are queried, and stores the result under the plain key. A second identical call reads the recurrence key again, misses again and loads again. Every recurring request costs a database round trip. With the same inputs but RecurringID null, the first call misses and stores under the plain key, and the second call hits. So the plain path works and only the recurring path is broken.

I considered two other ways to make the two sides agree. The first is to keep writing the plain key and make the recurring read fall back to the plain key on a miss. That would hide the recurrence key entirely. It would also make the recurrence-aware CacheKey overload pointless on this path, and it would serve a plain entry where the caller explicitly asked for an occurrence. The second is to write both keys, which doubles the entries and the invalidation surface for no gain. The straightforward fix is the one the read side already implies: compute the key once and use that same key for both the lookup and the store.

The shared-cache condition is also written out twice, once around the read and once around the write. They must stay identical, or one side caches what the other never reads. So I evaluate it once into a local boolean and use it in both places. The same goes for the key: I build it once into a local string before the lookup. Both CacheKey overloads already feed DataCache.GetCache, and the plain one also feeds edsCacheManager.SetCache, so a string local fits both calls. The null test keeps its current form, RecurringID == null || !RecurringID.HasValue, so the choice between plain and recurrence key is exactly what it is now. The only difference is that the choice now drives the store as well.

After the change the same example behaves differently. For article 88 with RecurringID 3, the first call misses the recurrence key, loads the article and stores it under the recurrence key. The second call hits and returns without touching the database. For RecurringID null nothing changes: the plain key is read and the plain key is written.

There is one visible side effect. Today a recurring request also warms the plain key, so a later plain request for the same article could hit. After the change a recurring request no longer writes the plain key, and the first plain request afterwards misses once and fills it itself. That costs one extra load at most and is the correct behaviour, since each key should be filled by the request that reads it.

Invalidation is the edge I have to be careful about. Cache clearing probably goes through edsCacheManager.ClearNewsArticleAndRotatorCacheByPortal with the portal and article ID, as the event-registration service does. Recurrence keys now actually get written by this path, so that clearing routine must remove them as well as the plain key. If it only removes the exact plain key, a recurring occurrence could keep a stale article after an edit. That still has to be checked. The read side already expects recurrence keys to exist, so the key format is probably one the cache manager knows about.

Other behaviour stays as it is. Null results are still not cached. Logged-in users on a module that queries permissions still skip the cache on both sides. The choice between the settings-only GetArticle and the permission-aware NewsDataDB.GetArticle is untouched. The four-argument overload still delegates with a null RecurringID and so still reads and writes the plain key. I adjust its summary to say that the store uses that key too. The comment at the store site describes the old write-to-plain-key behaviour, and the summary on the five-argument overload says nothing about which key is used, so both need rewording to match.

A test should pin down three things. First, an anonymous call with a RecurringID, followed by an identical call, must hit the cache on the second call, with no second data-layer load. Second, after that recurring call the plain key stays empty, while a null-RecurringID call still fills and reads the plain key. Third, for a logged-in user on a module with QueryModulePermissions set, neither the read nor the write touches the cache, whatever the RecurringID.

@@ -176,8 +176,8 @@
         }
         
         /// <summary>
-        /// Delegates with a null RecurringID, so the cache lookup uses the key without a
-        /// recurrence.
+        /// Delegates with a null RecurringID, so the cache lookup and the cache store both use the
+        /// key without a recurrence.
         /// </summary>
         public Article GetArticle(
             int PortalID, SettingsController.NewsModuleSettings NewsSettings,
@@ -188,7 +188,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither the cache nor the data layer yields an article.
+        /// Returns null when neither the cache nor the data layer yields an article. A shared cache
+        /// entry is read and written under the same key: a request with a RecurringID uses the key
+        /// that includes the recurrence, and a request without one uses the plain key.
         /// </summary>
         public Article GetArticle(
             int PortalID, SettingsController.NewsModuleSettings NewsSettings,
@@ -197,19 +199,22 @@
         {
             Article varArticle = null;
 
-            // The cache is read only for anonymous users (UserID -1) or when the module queries
-            // neither module nor per-article permissions. In those cases one cached entry serves
-            // every such request.
-            if (objCurrentUser.UserID == -1 || (!NewsSettings.QueryModulePermissions && !NewsSettings.QueryPermissionsPerArticles))
-            {
-                // A missing RecurringID selects the plain cache key, and a present one selects the
-                // key that includes the recurrence.
-                if (RecurringID == null || !RecurringID.HasValue)
-                    varArticle = DataCache.GetCache(Article.CacheKey(
-                            PortalID, NewsSettings.ModuleID, ArticleID, this.strLocale)) as Article;
-                else
-                    varArticle = DataCache.GetCache(
-                        Article.CacheKey(PortalID, NewsSettings.ModuleID, ArticleID, this.strLocale, RecurringID)) as Article;
+            // The shared cache is used only for anonymous users (UserID -1) or when the module
+            // queries neither module nor per-article permissions. In those cases one cached entry
+            // serves every such request. The same condition governs both the read and the write.
+            bool useSharedCache = objCurrentUser.UserID == -1
+                || (!NewsSettings.QueryModulePermissions && !NewsSettings.QueryPermissionsPerArticles);
+
+            // A missing RecurringID selects the plain cache key, and a present one selects the key
+            // that includes the recurrence. The same key is used for the lookup and for storing a
+            // freshly loaded article, so a recurring request can be answered from the cache later.
+            string cacheKey = (RecurringID == null || !RecurringID.HasValue)
+                ? Article.CacheKey(PortalID, NewsSettings.ModuleID, ArticleID, this.strLocale)
+                : Article.CacheKey(PortalID, NewsSettings.ModuleID, ArticleID, this.strLocale, RecurringID);
+
+            if (useSharedCache)
+            {
+                varArticle = DataCache.GetCache(cacheKey) as Article;
 
                 // A cache hit returns at once. A miss falls through to the data layer.
                 if (varArticle != null)
@@ -245,15 +250,11 @@
             }
 
             // A null result is not cached, so a missing article is queried again on each request.
-            if (varArticle != null)
-            {
-                if (objCurrentUser.UserID == -1 || (!NewsSettings.QueryModulePermissions && !NewsSettings.QueryPermissionsPerArticles))
-                {
-                    // Writes go through edsCacheManager while reads use DataCache. The entry is
-                    // stored under the key built without RecurringID.
-                    edsCacheManager.SetCache(Article.CacheKey(PortalID,
-                        NewsSettings.ModuleID, ArticleID, this.strLocale), varArticle);
-                }
+            if (varArticle != null && useSharedCache)
+            {
+                // Writes go through edsCacheManager while reads use DataCache. The entry is stored
+                // under the same key the lookup used, including the recurrence when one was given.
+                edsCacheManager.SetCache(cacheKey, varArticle);
             }
             
             return varArticle;
